The text move animations for world position, world x, world y, local position and local y can only begin wherever the text currently sits. An entrance such as sliding in from below therefore needs the caller to reposition the text by hand first. Let callers optionally give each of these five a `StartValue`: world coordinates for the world moves, local for the local ones, where `EndValue` then counts as an offset from that start. When one is given, the text should be placed there as soon as the animation is bound, even with a delay. Animations that give none must behave exactly as today.

Each of the five classes exposes only a `Duration` and an `EndValue`, and its `Tween` method returns a single DOTween call on the transform. `MoveAnimation`, `MoveXAnimation` and `MoveYAnimation` go to an absolute world target. `LocalMoveAnimation` and `LocalMoveYAnimation` chain `SetRelative`, so their `EndValue` is an offset. In none of them can a caller say where the motion begins; DOTween takes whatever position the transform has when the tween starts.

That matters most for entrances. To bring a line of text up from below, a caller has to move the `DisplayText` before binding the animation, so half of the effect lives outside the object that is meant to describe it. DOTween already has the right tool in `From` with a value, which fixes the beginning of a tween and leaves its end alone. What is missing is a way to pass that value through these classes.

The property has to distinguish "not given" from "zero". Zero is a perfectly good coordinate, and a plain `float` or `Vector3` defaults to it, so calling `From` unconditionally would drag every existing animation to zero before it plays. I therefore make `StartValue` nullable and call `From` only when it holds a value. Separate classes with a start would also work, but that means five more types that differ by one call, and the nullable property says the same thing within the classes people already use.

Take `MoveYAnimation` with `EndValue` 3 on text at world y 1. Today it travels from 1 to 3, and with no `StartValue` it still does, because the method returns the same `DOMoveY` tween. With `StartValue` set to -2 it travels from -2 to 3. With `StartValue` set to 0 it travels from 0 to 3, which is exactly the case a non-nullable default could not tell apart from an unset one.

The relative classes need more care over meaning. I keep `SetRelative` first and apply `From` after it, since DOTween ignores `SetRelative` on some tweens already turned into from-tweens and this order avoids the question. The start is then an absolute local position and `EndValue` is added to it. For text at local (10, 0, 0) with `EndValue` (0, 5, 0), today's end is (10, 5, 0). Adding a `StartValue` of (0, -20, 0) makes it run from (0, -20, 0) to (0, -15, 0). The starting x of 10 is replaced, because a full vector start sets every axis. Someone who wants to keep x can use `LocalMoveYAnimation` instead.

For the single-axis moves, `From` takes a `float`. DOTween constrains the tween made by `DOMoveX`, `DOMoveY` or `DOLocalMoveY` to its own axis, so a start on y should leave x and z alone. That is the library's behaviour rather than something these lines enforce, so it deserves an assertion in a test.

Timing is the one thing a caller could trip over. `From` applies its value immediately by default, so the text jumps to `StartValue` when the tween is created. According to the header, `Bind` calls `Tween` and then adds `Delay`, so the jump happens at bind time and not after the delay. For an entrance that is what I want: the text waits at its starting point instead of flashing at its resting place first. The cost is that a later step in the same sequence with its own `StartValue` also moves the text at bind time. I state the immediate placement in the summary comments rather than add another switch for it.

Two comments stop being accurate. The header says `SetRelative` makes `EndValue` an offset from the current value, and the comment in `LocalMoveAnimation` says it is added to the current local position. Once a start is given, the offset is measured from there, so both need to speak of where the tween begins. The note in `MoveAnimation` about a zero `EndValue` going to the world origin stays true, as does the `MoveYAnimation` remark about absolute world y. While rewriting the body of `MoveAnimation` I also bring its indentation in line with the other classes.

Compatibility looks simple. `StartValue` is an init-only property that defaults to null, so object initializers that set only `Duration` and `EndValue` compile and behave as before. Other animations such as `FadeAnimation`, `ShakePosAnimation` and `RandomLocalJumpAnimation` derive directly from `TextAnimation` and provide their own `Tween`, so they gain nothing and lose nothing. I leave rotation out, because a start angle combined with an additive rotate mode raises questions that plain positions do not.

A test should bind each of the five with no `StartValue` and check that the text has not moved at bind time and ends where it does now. It should then set one and check three things: the position right after binding with a non-zero `Delay`, the final position once the sequence completes, and the untouched axes for the x and y variants. A `StartValue` of zero on text that sits elsewhere belongs in there too, since that is the case that proves null and zero are kept apart.

@@ -3,7 +3,8 @@
  * DisplayText's transform. The base Bind calls the subclass's Tween, adds Delay, passes the tween
  * through EasingLinker and then AnimationLinker, which places it into the caller's Sequence.
  * Subclasses differ only in which transform property they drive, and in whether SetRelative turns
- * EndValue into an offset from the current value rather than an absolute target.
+ * EndValue into an offset from where the tween begins rather than an absolute target. Some also
+ * take a StartValue, which sets where the tween begins.
  */
 using DG.Tweening;
 using LitMotion;
@@ -16,26 +17,46 @@
     public class MoveAnimation : TextAnimation
     {
         public float Duration { get; init; } = 0.25f;
+        /// <summary>
+        /// World position the tween begins at. The text is placed there as soon as the animation is
+        /// bound, even with a Delay. When null, the tween begins wherever the text is.
+        /// </summary>
+        public Vector3? StartValue { get; init; }
         public Vector3 EndValue { get; init; } = Vector3.zero;
 
         protected override Tween Tween(DisplayText target)
         {
-        // Absolute world-space target with no SetRelative, so the default EndValue of zero moves
-        // the text to the world origin.
-        return target.transform.DOMove(EndValue, Duration);
+            // Absolute world-space target with no SetRelative, so the default EndValue of zero moves
+            // the text to the world origin.
+            var tween = target.transform.DOMove(EndValue, Duration);
+            if (StartValue.HasValue)
+            {
+                return tween.From(StartValue.Value);
+            }
+            return tween;
         }
     }
 
     public class LocalMoveAnimation : TextAnimation
     {
         public float Duration { get; init; } = 0.25f;
+        /// <summary>
+        /// Local position the tween begins at, applied as soon as the animation is bound. EndValue is
+        /// then an offset from it. When null, the tween begins wherever the text is.
+        /// </summary>
+        public Vector3? StartValue { get; init; }
         public Vector3 EndValue { get; init; } = Vector3.zero;
 
         protected override Tween Tween(DisplayText target)
         {
-            // SetRelative makes EndValue an offset added to the current local position, so the
-            // default of zero leaves the text where it is.
-            return target.transform.DOLocalMove(EndValue, Duration).SetRelative();
+            // SetRelative makes EndValue an offset added to where the tween begins, so without a
+            // StartValue the default of zero leaves the text where it is.
+            var tween = target.transform.DOLocalMove(EndValue, Duration).SetRelative();
+            if (StartValue.HasValue)
+            {
+                return tween.From(StartValue.Value);
+            }
+            return tween;
         }
     }
 
@@ -56,34 +77,62 @@
     public class MoveYAnimation : TextAnimation
     {
         public float Duration { get; init; } = 0.25f;
+        /// <summary>
+        /// World y the tween begins at, applied on Bind. When null, it begins at the current y.
+        /// </summary>
+        public float? StartValue { get; init; }
         public float EndValue { get; init; }
 
         protected override Tween Tween(DisplayText target)
         {
             // Sets an absolute world y, unlike LocalMoveYAnimation, which offsets the local y.
-            return target.transform.DOMoveY(EndValue, Duration);
+            var tween = target.transform.DOMoveY(EndValue, Duration);
+            if (StartValue.HasValue)
+            {
+                return tween.From(StartValue.Value);
+            }
+            return tween;
         }
     }
 
     public class LocalMoveYAnimation : TextAnimation
     {
         public float Duration { get; init; } = 0.25f;
-        public float EndValue { get; init; }
-
-        protected override Tween Tween(DisplayText target)
-        {
-            return target.transform.DOLocalMoveY(EndValue, Duration).SetRelative();
+        /// <summary>
+        /// Local y the tween begins at, applied on Bind; EndValue is then an offset from it. When
+        /// null, it begins at the current local y.
+        /// </summary>
+        public float? StartValue { get; init; }
+        public float EndValue { get; init; }
+
+        protected override Tween Tween(DisplayText target)
+        {
+            var tween = target.transform.DOLocalMoveY(EndValue, Duration).SetRelative();
+            if (StartValue.HasValue)
+            {
+                return tween.From(StartValue.Value);
+            }
+            return tween;
         }
     }
 
     public class MoveXAnimation : TextAnimation
     {
         public float Duration { get; init; } = 0.25f;
-        public float EndValue { get; init; }
-
-        protected override Tween Tween(DisplayText target)
-        {
-            return target.transform.DOMoveX(EndValue, Duration);
+        /// <summary>
+        /// World x the tween begins at, applied on Bind. When null, it begins at the current x.
+        /// </summary>
+        public float? StartValue { get; init; }
+        public float EndValue { get; init; }
+
+        protected override Tween Tween(DisplayText target)
+        {
+            var tween = target.transform.DOMoveX(EndValue, Duration);
+            if (StartValue.HasValue)
+            {
+                return tween.From(StartValue.Value);
+            }
+            return tween;
         }
     }
 
